Exports carry registry data that the Windows Registry Editor cannot fully import. The text uses a multi_sz: notation that only our own parser understands, expandable strings and 64-bit numbers are silently left out, value names holding quotes or backslashes come out broken, and a key's default value has no proper spelling.

Callers should be able to ask for a file in the Registry Editor's version 5.00 format, with those two kinds included and names written correctly, so that an export can be handed to someone who only has Windows. Callers who ask for nothing special must get the same text as today.

The formatter produces one kind of text: a REGEDIT4 header, bracketed keys, and values in the form RegistryFileParser reads back. That serves our own export and import. It does not serve a person who double-clicks the file on another machine, because the header promises a format the rest of the text only partly follows.

The clearest departure is the string array overload, which writes the quoted name and then multi_sz:. The Registry Editor has no such type tag; it expects multi-strings as hex(7): followed by raw bytes. A value called Paths comes out today as "Paths"=multi_sz: and then the data, and the Registry Editor cannot import that line as a multi-string.

The second gap is silent loss. The comment above the switch in WriteValue says it outright: ExpandString and QWord have no case, reach default and write nothing, not even the name. An exported key can therefore lack values with no trace in the text. Expandable strings are common in the registry, so this matters for anyone treating the export as a full copy.

The third is the value name. WriteValueName puts the name between quotes as it stands. A value named C:\a"b gives "C:\a"b"= today, where the inner quote closes the name early. An empty name gives ""=, while the version 5.00 format spells the unnamed default value as a bare @. String data already gets its backslashes and quotes escaped, so the name is the odd one out.

The tempting fix is to correct the present output in place. I decide against it. RegistryFileParser reads that text, and saved exports probably exist. Whether its grammar accepts hex(2): or hex(b):, or unescapes names, would have to be checked first. If it does not, a file that imports today with one value missing could stop importing altogether, which is a worse outcome than the gap itself.

So the second format becomes something a caller opts into when creating the formatter. A new constructor takes the writer and a registryEditorFormat flag, and the existing one passes false. The callers I know of construct the formatter with just a writer and then call WriteHeader, WriteKey and WriteValue, so they compile as they are and stay on the REGEDIT4 branch everywhere. The null check sits in the constructor both paths run through, and still raises ArgumentNullException for textWriter.

A flag is enough because there are exactly two forms. A subclass would need the private members opened up, and a separate class would repeat the key line and the escaping. Fixing the choice at construction also rules out a file whose header says one thing and whose values say another, which a parameter on each method would allow.

For the values, I branch at the top of WriteValue into one method that holds the whole version 5.00 mapping, instead of putting a condition into every typed overload. That leaves the REGEDIT4 switch as it is, and its comment about kinds without a case stays true for that format. The new method works out the data text first and writes the name only afterwards, so a value whose type does not match its kind throws InvalidCastException before anything of it reaches the writer.

The mapping itself is plain. An ExpandString called Path holding %A writes nothing today; in the new format it becomes "Path"=hex(2):25,00,41,00,00,00, which is UTF-16 little-endian text with its terminating null. A QWord of 1 also writes nothing today and becomes hex(b):01,00,00,00,00,00,00,00. A DWord of 255 is written as dword:000000ff, padded to eight digits. The byte order of the QWord comes from BitConverter, which is little-endian on every machine where Windows runs.

Multi-strings need care with terminators. Each string ends in a null and one more null closes the list, so an array of a and b gives hex(7):61,00,00,00,62,00,00,00,00,00. An empty array gives just 00,00, the closing null alone, and needs no branch of its own. An empty binary value gives a bare hex:, because the byte loop simply never runs.

Binary data can be long, so the byte list breaks after every 25 bytes with a comma, a backslash and a new line indented by two spaces, which is the continuation the Registry Editor uses itself. A 30-byte value thus puts 25 bytes on the first line and 5 on the second, and a continuation line stays under 80 columns. The break uses the writer's own NewLine, so line endings stay consistent within the file. A list of exactly 25 bytes gets no break, since a separator is only written ahead of a further byte.

Escaping moves into a small helper that the existing string overload and the new code share. For the string overload the result is the same, including for a null entry, which still ends up as an empty pair of quotes. In the new format the name goes through it too, so C:\a"b becomes "C:\\a\"b"=, and a null or empty name becomes @=. Under REGEDIT4 the name is still written exactly as given. Each key also gets a blank line before it in the new format, which separates the header from the first key as well.

Some things stay outside this. Kinds such as None and Unknown still write nothing in either format, as I have no reliable view of what type their data arrives in. A string containing a line break is written raw between its quotes, and how the Registry Editor treats that deserves a check. The writer's encoding is the caller's choice, and version 5.00 files are normally UTF-16, so the constructor's comment says so. A caller adopting the format also has to read expandable strings unexpanded, or the export will hold the expanded text.

A test should pin both sides. With the one-argument constructor, the header stays REGEDIT4, a key gets no blank line before it, and ExpandString and QWord leave the writer untouched. With the flag set, I want exact text for each of the six kinds, the empty array, the empty byte array, the default value, a name with a quote and a backslash, and byte lists of 25 and 26 bytes to fix where the line breaks. One more case should pass a wrongly typed entry and assert that nothing is written before the exception.

@@ -1,14 +1,17 @@
 /*
- * Writes registry keys and values as REGEDIT4 text to a caller-supplied TextWriter, in the form
- * RegistryFileParser reads back. Callers write the header once, then for each key a WriteKey line
- * followed by its WriteValue lines. The formatter keeps no state besides the writer, so keeping
- * that order is up to the caller. WriteValue picks a private overload by value kind, and each
- * overload writes the quoted name, an equals sign and the typed data on one line.
+ * Writes registry keys and values to a caller-supplied TextWriter, by default as REGEDIT4 text in
+ * the form RegistryFileParser reads back, or on request as version 5.00 text for the Windows
+ * Registry Editor. Callers write the header once, then for each key a WriteKey line followed by its
+ * WriteValue lines. The formatter keeps no state besides the writer and the chosen format, so
+ * keeping that order is up to the caller. For REGEDIT4, WriteValue picks a private overload by value
+ * kind, and each overload writes the quoted name, an equals sign and the typed data on one line. For
+ * version 5.00, WriteRegistryEditorValue covers all kinds and may wrap long data.
  */
 using Microsoft.Win32;
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace PRIRONOR.Spectra.OperatingSystemInterface
 {
@@ -23,9 +26,24 @@
         private TextWriter _textWriter;
 
         /// <summary>
-        /// The standard constructor for <see cref="RegistryFileFormatter"/>.
+        /// True for version 5.00 text, false for REGEDIT4 text.
+        /// </summary>
+        private bool _registryEditorFormat;
+
+        /// <summary>
+        /// The standard constructor for <see cref="RegistryFileFormatter"/>. Writes REGEDIT4 text.
         /// </summary>
         public RegistryFileFormatter(TextWriter textWriter)
+            : this(textWriter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that writes version 5.00 text for the Windows Registry Editor if
+        /// <paramref name="registryEditorFormat"/> is set. Such files are normally UTF-16 encoded,
+        /// which is up to the supplied writer.
+        /// </summary>
+        public RegistryFileFormatter(TextWriter textWriter, bool registryEditorFormat)
         {
             if(textWriter == null)
             {
@@ -33,6 +51,7 @@
             }
 
             _textWriter = textWriter;
+            _registryEditorFormat = registryEditorFormat;
         }
 
         /// <summary>
@@ -40,7 +59,7 @@
         /// </summary>
         public void WriteHeader()
         {
-            _textWriter.WriteLine("REGEDIT4");
+            _textWriter.WriteLine(_registryEditorFormat ? "Windows Registry Editor Version 5.00" : "REGEDIT4");
         }
 
         /// <summary>
@@ -48,6 +67,12 @@
         /// </summary>
         public void WriteKey(RegistryHive hive, string name)
         {
+            if (_registryEditorFormat)
+            {
+                // Version 5.00 files set each key off with a blank line.
+                _textWriter.WriteLine();
+            }
+
             // Produces e.g. [HKEY_LOCAL_MACHINE\Software\Foo] for LocalMachine and Software\Foo.
             _textWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0}\\{1}]", Constants.HiveEnumToName[hive], name));
         }
@@ -57,6 +82,12 @@
         /// </summary>
         public void WriteValue(string valueName, object entry, RegistryValueKind valueKind)
         {
+            if (_registryEditorFormat)
+            {
+                WriteRegistryEditorValue(valueName, entry, valueKind);
+                return;
+            }
+
             // The cast must match the kind or an InvalidCastException is thrown. Kinds without a
             // case, such as ExpandString or QWord, fall to default and write nothing, not even the
             // name.
@@ -79,8 +110,72 @@
             }
         }
 
+        private void WriteRegistryEditorValue(string valueName, object entry, RegistryValueKind valueKind)
+        {
+            // The data is complete before the name is written, so a failing cast writes nothing.
+            string data;
+            switch (valueKind)
+            {
+                case RegistryValueKind.DWord:
+                    data = string.Format(CultureInfo.InvariantCulture, "dword:{0:x8}", (int)entry);
+                    break;
+                case RegistryValueKind.QWord:
+                    data = "hex(b):" + FormatBytes(BitConverter.GetBytes((long)entry));
+                    break;
+                case RegistryValueKind.String:
+                    data = "\"" + Escape((string)entry) + "\"";
+                    break;
+                case RegistryValueKind.ExpandString:
+                    data = "hex(2):" + FormatBytes(Encoding.Unicode.GetBytes((string)entry + "\0"));
+                    break;
+                case RegistryValueKind.MultiString:
+                    // Every string ends in a null, and one more null ends the list.
+                    string joined = string.Concat(Array.ConvertAll((string[])entry, item => item + "\0"));
+                    data = "hex(7):" + FormatBytes(Encoding.Unicode.GetBytes(joined + "\0"));
+                    break;
+                case RegistryValueKind.Binary:
+                    data = "hex:" + FormatBytes((byte[])entry);
+                    break;
+                default:
+                    return;
+            }
+
+            WriteValueName(valueName);
+            _textWriter.WriteLine(data);
+        }
+
+        private string FormatBytes(byte[] data)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int cnt = 0; cnt < data.Length; ++cnt)
+            {
+                if (cnt > 0)
+                {
+                    // A backslash at the line end continues the list; 25 bytes keep a
+                    // continuation line below 80 columns.
+                    text.Append(cnt % 25 == 0 ? ",\\" + _textWriter.NewLine + "  " : ",");
+                }
+
+                text.Append(data[cnt].ToString("x2", CultureInfo.InvariantCulture));
+            }
+
+            return text.ToString();
+        }
+
+        private static string Escape(string text)
+        {
+            return text?.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
         private void WriteValueName(string valueName)
         {
+            if (_registryEditorFormat)
+            {
+                // The unnamed default value of a key is spelled as a bare @.
+                _textWriter.Write(string.IsNullOrEmpty(valueName) ? "@=" : "\"" + Escape(valueName) + "\"=");
+                return;
+            }
+
             _textWriter.Write(string.Format(CultureInfo.InvariantCulture, "\"{0}\"=", valueName));
         }
 
@@ -96,7 +191,7 @@
         {
             WriteValueName(valueName);
             // Backslashes are doubled and quotes escaped here, as the parser unescapes both on import.
-            _textWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "\"{0}\"", entry?.Replace("\\", "\\\\").Replace("\"", "\\\"")));
+            _textWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "\"{0}\"", Escape(entry)));
         }
 
         private void WriteValue(string valueName, byte[] entry)
@@ -126,6 +221,7 @@
         private void WriteValue(string valueName, string[] entry)
         {
             WriteValueName(valueName);
+            // The Registry Editor does not know this tag; version 5.00 text uses hex(7): instead.
             _textWriter.Write("multi_sz:");
 
             if (entry.Length > 0)
